The data layer can store posts and follow relations, but it cannot answer the question a social app asks most often: what have the people I follow posted? Today a caller has to fetch the followed users and then call `getAllPosts` for each one, then merge and sort the results itself. That costs one query per followed user and leaves ordering to every caller.

I want a single call that returns the posts of everyone a user follows, newest first, with no duplicates. It should optionally include the user's own posts, and it should be able to return only posts newer than one the caller has already shown.

Right now the only way to read posts is `getAllPosts(int id)`. It filters `dc.expresses` on `uid == id` and copies the rows into a list in whatever order the store returns them. Follow relations live in `dc.followings`, where `uid` is the follower and `fid` is the followed user. The `following` method reads them with a join against `connectusers`, then runs one `First` lookup per row to turn each `fid` into a user. A home timeline built from these pieces needs that list of users plus one `getAllPosts` call per user, and the caller still has to merge and order the results. That is one round trip per followed user, and the merge and sort logic ends up repeated in every caller.

The feature is a `getFeed(int id, bool includeOwn = false, int afterId = 0)` method placed next to `getAllPosts`. It runs one query over `dc.expresses` and keeps a post when some row in `dc.followings` has `uid == id` and `fid` equal to the post's `uid`. It orders the posts by `Id` descending and returns them as a list. The class already uses `dc` as the single context for every method, so the new query runs in the same context and the returned entities stay attached, as the class comment says they do for everything else.

I use `Any` against `dc.followings` inside the filter instead of a join from posts to follow rows. The comment on `unfollow` admits that duplicate follow rows can exist. With a join, each post from an author followed twice would come back twice. With `Any`, a post is either in the feed or not, so it appears once. `Any` also only needs `==` between `f.fid` and `e.uid`, and that compiles whether those columns are `int` or nullable. A `Contains` over a list of ids would need the element types to match exactly, and I would rather not depend on the column types.

I also do not reuse `following(id)` to get the ids first. That method throws from `First` when an `fid` names no user, and it costs one query per row. A feed should not fail because a followed account's row is gone. It should simply show no posts from that account, and the `Any` filter does exactly that. The `following` join on `connectusers` only checks that the follower exists. For the feed the follower is the caller's own id, so I leave that join out.

The `includeOwn` flag covers the common case where a timeline shows the user's own posts alongside the people they follow. It becomes one more condition in the filter, `includeOwn && e.uid == id`. Entity Framework sends the captured bool as a parameter, so the query is still a single statement. The `afterId` parameter supports polling: a page that remembers the highest `Id` it has displayed can ask only for posts above it. Its default of 0 keeps every post, since ids start at 1. That holds for users, where `returnId` gives 1 and 2 for the first two sign-ups, and posts are probably numbered the same way.

Ordering by `Id` descending stands in for newest first. Posts carry no timestamp in any code here, and `Id` is almost certainly an identity column that grows with each insert, so a higher `Id` means a later post. If a created-at column exists or gets added later, the ordering should move to it, but nothing here shows one.

Here is an example. User 1 follows users 2 and 3, and the posts are Id 4 by uid 2, Id 5 by uid 3 and Id 6 by uid 1. Today the caller does `following(1)`, which is one query for the join plus two `First` lookups, then `getAllPosts(2)` and `getAllPosts(3)`, then merges the two lists into [4, 5] unless it sorts them itself. With the new method, `getFeed(1)` returns [5, 4] in one query. `getFeed(1, true)` returns [6, 5, 4], and `getFeed(1, false, 4)` returns [5]. If user 1 had a second follow row for user 2, the result would still be [5, 4] and not [5, 4, 4].

On edge cases: a user who follows nobody gets an empty list, and so does an id with no user at all. The method never throws, unlike `returnId` or `deletepost`. A follow row pointing at a deleted user contributes nothing. Posts by the user themselves stay out unless `includeOwn` is set or the user somehow follows themselves. In that case the `Any` branch would include them, which is consistent with what the follow rows say.

Nothing else in this class has to change. The existing methods keep their signatures and behaviour, so the tests around `following`, `followers`, `post` and `deletepost` are unaffected. The method is public on `userDAL` but not yet on `IUserDAL`. Callers that hold the interface, as the example program does, will need it declared there before they can use it, which is a one-line follow-up in the interface file.

A test should post as users 1, 2 and 3 and have user 1 follow 2 and 3. It should then assert that `getFeed(1)` contains only the posts by 2 and 3 in descending `Id` order, and that `includeOwn` adds user 1's post at the right position. It should check that `afterId` set to the oldest returned `Id` drops that post, that a duplicate follow row does not duplicate posts, and that `getFeed(999)` returns an empty list.

@@ -159,6 +159,24 @@
         }
 
         /// <summary>
+        /// Posts by the people the user follows, newest first (highest Id first). includeOwn adds
+        /// the user's own posts to the same list. afterId keeps only posts whose Id is above it, so
+        /// a caller that remembers the highest Id it has shown can ask for just the newer ones.
+        /// </summary>
+        public List<express> getFeed(int id, bool includeOwn = false, int afterId = 0)
+        {
+            // One query. A post appears once even when duplicate follow rows point at its author,
+            // and a follow row whose fid names no user simply contributes nothing.
+            var q = from e in dc.expresses
+                    where e.Id > afterId
+                    where (includeOwn && e.uid == id)
+                          || dc.followings.Any(f => f.uid == id && f.fid == e.uid)
+                    orderby e.Id descending
+                    select e;
+            return q.ToList();
+        }
+
+        /// <summary>
         /// Returns the stored uname when found. Otherwise returns null and also sets obj.uname to
         /// null.
         /// </summary>
